Glinting an object that is already glinting adds another light on top of the first one. Repeated glint broadcasts on one valuable stack point lights whose brightness adds up, so the object glares far brighter than one glint should. Nothing limits how many glint lights can be alive at once, so a burst of messages can fill the scene with dynamic lights.

A repeat glint on the same object should refresh its existing light instead. It should return to full strength and last at least as long as the new request asks. The number of glint lights alive at one time should also have a fixed upper bound.

Today `ExecuteGhostlyGlint` resolves the view to a `PhysGrabObject` and shows the discover reminder. It then always creates a new `Poltergeist_GlintLight` GameObject, parents it to the object's transform and appends a `GlintPulseEntry` to `_glints`. The entry records only the light object, the `Light` component and the start and expiry times. It does not record which object it belongs to, so nothing can tell that an object is already glinting. Every `GhostlyGlintBroadcast` runs on every receiver, and each one that resolves to a `PhysGrabObject` adds a point light.

`UpdateTick` drives each entry on its own. Intensity is `(1 - t) * 2.2 * pulse`, where `t` is the fraction of the entry's lifetime already used and `pulse` moves between 0.1 and 1.0. Two entries on the same object give two overlapping lights whose contributions add. Suppose a 3-second glint on view 1001 arrives at time 10 and another at time 11. At 11.5 the first light is halfway through, so its peak is 1.1. The second light has `t` of about 0.167, so its peak is about 1.83. Together the object shows about 2.9 at the peak, far above what one glint ever produces. More repeats make it brighter still, and the light count grows with every message.

I want one light per glinted object. A repeat glint should find the existing entry and refresh it, not create another GameObject. That needs a way to tell which object an entry belongs to. I'll add a `ViewId` to `GlintPulseEntry`. The view id is the key already carried in the message, and it is what the receiver uses to find the object. As an extra check I also compare the light's parent transform with the target's transform. If a view id were reused for a different object, an old entry would then not be mistaken for the new target's light. Such an entry is left alone and expires on its normal schedule.

The lookup goes in a small helper, `FindGlintIndex`, which scans `_glints` backwards. Any entry with the matching view id whose light object or `Light` component has been destroyed is removed on the spot. That mirrors the cleanup rule in `UpdateTick`. If the scan skipped dead entries instead of removing them, a later glint would create a fresh light anyway, so removing them first keeps the list honest. Removing while scanning backwards is safe, because each `RemoveAt` only shifts entries at higher indices, and the loop has already passed those. The helper returns the index of a live matching entry, or -1.

Next I have to decide what a refresh does. One choice is to overwrite the expiry with `now + lifetime`. But a short glint arriving during a long one would then cut the long glint short, which is surprising. Another choice is to keep the old timing and ignore the repeat, but then the repeat has no visible effect. I'll reset `StartTime` to now so the fade starts again from full strength. The new `ExpiresAt` is the later of the current expiry and `now + lifetime`. A refresh never shortens a glint, and the object always visibly pulses again when glinted. I also set the light's intensity back to 2 right away. This matches what a freshly created light starts with, and the next `UpdateTick` overwrites it in the usual way.

In the example above, the second message at 11 now finds the existing entry. It sets `StartTime` to 11 and `ExpiresAt` to the later of 13 and 14, so 14. At 11.5 there is one light with `t` of 0.5 / 3, about 0.167, and a peak of about 1.83. That is the brightness a single fresh glint would have, not the stacked 2.9. In a second case, a 6-second glint starts at 0 and a 0.5-second glint arrives at 2. The expiry stays at 6, and the fade restarts at 2, so the light fades from full over the remaining 4 seconds.

The discover reminder is still raised on every message, including refreshes. That call sits before the new lookup, and a repeat glint should remind the player again. Only the light handling changes.

The cap is the second part of the same problem. Even with one light per object, glinting many different objects quickly can leave many dynamic point lights alive, and each one costs rendering. I'll add a private constant `MaxActiveGlints` of 12. Before a new entry is created, entries are evicted while the list is at or above the cap. Each eviction removes one entry, so the loop always ends. I could have refused new glints at the cap, but then the newest request, which is the one the player just asked for, would be the one that fails. Evicting the entry closest to expiring loses the light that has the least time left anyway.

The eviction helper first looks for an entry whose light object or component is gone and removes that one. It costs nothing visible and keeps `UpdateTick`'s cleanup rule consistent. Otherwise it picks the smallest `ExpiresAt`, destroys its GameObject, and removes it from the list. Like `Reset` and `UpdateTick`, it destroys the light object rather than just dropping the entry, because the light is a separate child GameObject of a scene object. Merely forgetting it would leave an orphaned light glowing forever.

I'm not making the cap a config setting. The config class lives elsewhere, and adding an entry there would reach beyond this file. The bound only guards against bursts of glint messages, so a fixed constant is enough. Nothing about the network message changes: `GhostlyGlintBroadcast` still carries the view id and the duration, and the duration is still clamped to 0.5–6 s. Other clients see the same protocol.

Several comments become false and need mending. The file header says each glint adds a child light. The summary on `ExecuteGhostlyGlint` describes only creation. The `UpdateTick` comment explains the fade without saying that `t` is now measured from the most recent refresh. I'll update all three to describe one light per object, the refresh rule and the cap. The halfway-at-peak example value of 1.1 stays correct, since the formula is unchanged.

I also looked at edge cases. A glint on an object whose only entry has a dead light removes that entry in the lookup and then creates a fresh light, so the object still glints. `Reset` still destroys every live light and clears the list, and it needs no change because the new field holds no resources. If the target's transform matches but the `Light` component alone was destroyed, the entry counts as dead, so I never touch a null `PointLight` during a refresh.

A test should pin down four things. Two glints on the same view id leave exactly one entry and one light GameObject. A refresh never moves `ExpiresAt` earlier, and it resets `StartTime` to the refresh time. Glinting thirteen distinct objects leaves twelve entries, and the one removed had the earliest expiry. A dead entry for the target is replaced, not refreshed.

@@ -2,8 +2,10 @@
  * Handles support messages from the network bus: it cushions a falling object, shows a pulsing
  * light on an object, adds battery charge and tops up stamina. In multiplayer, cushion and
  * jump-start requests run only on the master client, while glint and goosebump messages run on
- * every receiver. Each glint adds a child light that UpdateTick fades and destroys once it
- * expires, and Reset destroys any lights still alive.
+ * every receiver. Each glinted object carries at most one child light that UpdateTick fades and
+ * destroys once it expires; a repeat glint on the same object refreshes that light instead of
+ * stacking another one. The number of live glint lights is capped, evicting the light closest to
+ * expiring when the cap is reached. Reset destroys any lights still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public sealed class SupportAbilities {
     private readonly GuardrailRegistry _guardrails;
     private readonly List<GlintPulseEntry> _glints = new List<GlintPulseEntry>();
+
+    /// <summary>
+    /// Upper bound on glint lights alive at once. When a new object is glinted at the limit, the
+    /// light closest to expiring is destroyed to make room.
+    /// </summary>
+    private const int MaxActiveGlints = 12;
 
     public SupportAbilities(GuardrailRegistry guardrails) {
         _guardrails = guardrails;
@@ -56,7 +64,8 @@
             }
 
             // Intensity fades linearly over the lifetime while pulsing between 0.1 and 1.0 of its
-            // level. Halfway through, at a sine peak, it is 0.5 × 2.2 × 1.0 = 1.1.
+            // level. Halfway through, at a sine peak, it is 0.5 × 2.2 × 1.0 = 1.1. The lifetime is
+            // measured from the most recent glint on the object, so a refresh restarts the fade.
             float t = Mathf.InverseLerp(g.StartTime, g.ExpiresAt, now);
             float pulse = 0.55f + 0.45f * Mathf.Sin(now * 10f);
             g.PointLight.intensity = (1f - t) * 2.2f * pulse;
@@ -111,7 +120,9 @@
 
     /// <summary>
     /// The duration is clamped to 0.5–6 s. The starting intensity of 2 is overwritten by the next
-    /// UpdateTick.
+    /// UpdateTick. If the object already has a live glint light, that light is refreshed: its fade
+    /// restarts now and it expires at the later of its current expiry and now plus the duration.
+    /// Otherwise a new light is created, evicting the soonest-expiring one at MaxActiveGlints.
     /// </summary>
     private void ExecuteGhostlyGlint(object[] args) {
         if (args.Length < 2 || args[0] is not int viewId || args[1] is not float duration) return;
@@ -123,6 +134,22 @@
 
         if (ValuableDiscover.instance != null) {
             ValuableDiscover.instance.New(pgo, ValuableDiscoverGraphic.State.Reminder, null);
+        }
+
+        float now = Time.time;
+        float lifetime = Mathf.Clamp(duration, 0.5f, 6f);
+
+        int existing = FindGlintIndex(viewId, pgo.transform);
+        if (existing >= 0) {
+            GlintPulseEntry g = _glints[existing];
+            g.StartTime = now;
+            g.ExpiresAt = Mathf.Max(g.ExpiresAt, now + lifetime);
+            g.PointLight.intensity = 2f;
+            return;
+        }
+
+        while (_glints.Count >= MaxActiveGlints) {
+            EvictSoonestExpiringGlint();
         }
 
         GameObject lightObj = new GameObject("Poltergeist_GlintLight");
@@ -135,11 +162,50 @@
         light.intensity = 2f;
 
         _glints.Add(new GlintPulseEntry {
+            ViewId = viewId,
             LightObj = lightObj,
             PointLight = light,
-            StartTime = Time.time,
-            ExpiresAt = Time.time + Mathf.Clamp(duration, 0.5f, 6f)
+            StartTime = now,
+            ExpiresAt = now + lifetime
         });
+    }
+
+    /// <summary>
+    /// Returns the index of the live glint entry for this view whose light is parented to the
+    /// target, or -1. Entries for the view whose light or component is gone are destroyed and
+    /// removed along the way.
+    /// </summary>
+    private int FindGlintIndex(int viewId, Transform target) {
+        for (int i = _glints.Count - 1; i >= 0; i--) {
+            GlintPulseEntry g = _glints[i];
+            if (g.ViewId != viewId) continue;
+            if (g.LightObj == null || g.PointLight == null) {
+                if (g.LightObj != null) UnityEngine.Object.Destroy(g.LightObj);
+                _glints.RemoveAt(i);
+                continue;
+            }
+            if (g.LightObj.transform.parent == target) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes one entry to make room for a new glint: a dead entry if there is one, otherwise the
+    /// entry with the earliest expiry. Its light object is destroyed, not just dropped.
+    /// </summary>
+    private void EvictSoonestExpiringGlint() {
+        if (_glints.Count == 0) return;
+        int victim = 0;
+        for (int i = 0; i < _glints.Count; i++) {
+            if (_glints[i].LightObj == null || _glints[i].PointLight == null) {
+                victim = i;
+                break;
+            }
+            if (_glints[i].ExpiresAt < _glints[victim].ExpiresAt) victim = i;
+        }
+        GlintPulseEntry g = _glints[victim];
+        if (g.LightObj != null) UnityEngine.Object.Destroy(g.LightObj);
+        _glints.RemoveAt(victim);
     }
 
     /// <summary>
@@ -186,6 +252,7 @@
     }
 
     private sealed class GlintPulseEntry {
+        public int ViewId;
         public GameObject LightObj;
         public Light PointLight;
         public float StartTime;
